In the Manual and Adapter modes, the tool-exchange wizard connects to the robot once, when it loads. If that attempt fails, or the connection drops later, the status line shows the failure. Every later step only reports that the robot is not connected. The only way out is to close the wizard and open it again.

The wizard should let the user start a fresh connection attempt from inside it. The view should be able to tell whether the last attempt failed. Retrying must be refused while the wizard is busy, connecting or closing. Automatic mode never connects, so it must not offer a retry.

The view model starts its only connection attempt in StartConnect, and only for the Manual and Adapter cases of LoadModelFromControlConfiguration. StartConnect sets connecting and IsBusy, resets the wait handle, and queues a pool-thread delegate that calls Connect. On failure the catch writes the connection-failed text plus the exception message into MessageState. It swallows the exception, and the finally block clears connecting and IsBusy and sets the handle. The linking worker then wires up the pages anyway. MoveToExchangePosition, HomeRobot and HomeRSIRobotAndReadToolInformation each begin with an IsConnected check, and when it fails they only write the not-connected message and return.

So a transient failure leaves the wizard permanently useless. The user can still step through the pages, but nothing moves the arm. Nothing in the class ever calls StartConnect again. The gap is that no public entry point re-runs the connection. There is also no bindable state saying "the last attempt failed", because the failure only lives in a localized status string.

StartConnect already does everything a retry needs. It shows the connecting message, blocks step changes and closing through IsBusy and connecting, and reports success or failure. The obvious fix is to expose a command that calls StartConnect again under the right conditions. I prefer that to a new connect routine. It keeps one code path for the first attempt and for every retry. The handle reset and set, the IsBusy handling and the status messages then behave identically.

The file already has this shape with CloseCommand. It is a DelegateCommand built in the constructor over CloseWizard and the CanCloseWizard predicate. CloseWizard re-checks the busy state because the command can run after that state has changed. I mirror that shape. The constructor builds a second DelegateCommand over a private RetryConnect method and a public CanRetryConnect predicate. RetryConnect returns early when CanRetryConnect is false, for the same stale-CanExecute reason CloseWizard gives.

CanRetryConnect needs to be true exactly when a retry makes sense. It requires that a connection attempt has been made before, that IsConnected is false, and that the wizard is neither busy, connecting nor closing. The first condition is the interesting one. Automatic mode never calls StartConnect, and dataSource exists there but is never connected. A predicate built only on !IsConnected would therefore offer a retry in a mode that must not connect at all. A private connectionAttempted flag, set at the top of StartConnect, solves this. It also covers the time before loading, when dataSource is still null and Connect would dereference it. IsConnected already guards against null, so the predicate is safe to evaluate at any time.

I base the predicate on IsConnected rather than only on the failure of the last attempt. That way a connection that succeeded and later dropped can also be retried. The step actions reach the not-connected branch in exactly that case too. Requiring !IsConnected also protects Connect, which throws "Already connected" when the data source is still connected. A retry can therefore never trigger that exception.

For the view I also expose a bindable ConnectionFailed flag with a private setter that raises PropertyChanged. StartConnect clears it when an attempt begins and the catch block sets it. The view can then show a retry hint without parsing MessageState. It is written from the pool thread, exactly as MessageState already is, so its change notification is raised off the UI thread in the same way. WPF tolerates that for scalar bindings.

The command's CanExecute must be re-queried whenever busy or connecting changes. All of that already funnels through RaiseStepsCanExecuteChanged, which the IsBusy setter calls and which already refreshes CloseCommand. Adding the retry command's refresh there is enough. In StartConnect's finally block, connecting is cleared before IsBusy is set to false. The dispatched refresh therefore sees both flags cleared and enables the retry after a failure. The step actions that hit the not-connected branch run inside a step activation that toggles IsBusy, so a lost connection is also picked up there. The wpf control additionally calls RaiseStepsCanExecuteChanged(true) itself, which refreshes the new command too.

Some ordering edge cases need thought. RetryConnect runs on the UI thread through the command. StartConnect sets IsBusy there, and the refresh it triggers runs inline because Invoke sees dispatcher access. While the retry runs, the CurrentStep setter ignores assignments because IsBusy is true and a step is set. CanCloseWizard is false, so neither navigation nor closing can interleave with it. The linking worker from loading waits on the same handle. If it has not reached WaitOne before a retry resets the handle, it simply waits for the retry to finish. That only delays linking and never skips it. Once the wizard is closing, the disconnect in BeginClose's completion action makes IsConnected false, but IsClosing keeps the retry disabled.

One thing I cannot settle from this class is whether a remote data source whose Connect threw can be connected again without an explicit Disconnect. It probably can, because Connect is the data source's own operation and the failure path never tears anything down. If not, the retry still ends in the catch block with a clear message rather than a crash. The retry also leaves isOnExchangePosition alone. An arm left at the exchange position therefore still gets its W axis homed on the next HomeRobot.

Take Manual mode with an unreachable host as an example. Today MessageState ends as the connection-failed text followed by the exception message, IsBusy and connecting are false, and the pages get linked. Activating Step2 writes the not-connected message, and no further attempt is possible. With the change, the same first attempt leaves ConnectionFailed true and connectionAttempted true, with IsConnected false. CanRetryConnect is true. Invoking the command shows the connecting message and sets connecting and IsBusy, which makes CanCloseWizard and CanRetryConnect false during the attempt. If the host is back, MessageState becomes the connected text, ConnectionFailed goes back to false and CanRetryConnect stays false because IsConnected is true. Step2's move then runs normally.

In Automatic mode nothing changes. connectionAttempted stays false, so CanRetryConnect is always false, ConnectionFailed stays false, and the command is never enabled.

A few comments have to follow the change. The header describes the connection behaviour and should mention that a failed or lost connection can be retried. The catch block says later step actions show the not-connected message, which now holds only until a retry succeeds. The comment on the linking worker makes the same point.

Tests should pin down several things. CanRetryConnect is false before loading and in Automatic mode. It becomes true after a failed connect, with ConnectionFailed true. It is false while IsBusy or connecting is set, and false once IsClosing is set. CanCloseWizard stays false during a retried attempt, matching the existing assertion for the first attempt. A successful retry clears ConnectionFailed. Finally, invoking the command when CanRetryConnect is false leaves MessageState and IsBusy untouched.

@@ -4,7 +4,8 @@
  * tool-exchange wizard. The wizard builds a data source from the configuration and picks the
  * tool-handling behavior of the arm that holds the configured tool. It then builds up to three
  * steps plus a hidden terminal step and links them. For Manual and Adapter handling, it connects
- * on a pool thread, and a wait handle holds back the step links until that attempt ends. IsBusy
+ * on a pool thread, and a wait handle holds back the step links until that attempt ends. A failed
+ * or lost connection can be retried from the wizard without reloading it. IsBusy
  * and connecting block step changes and closing, and Invoke marshals work onto the dispatcher
  * captured at construction.
  */
@@ -507,6 +508,7 @@
         {
             this.HasFinished = false;
             CloseCommand = new DelegateCommand(CloseWizard, o => CanCloseWizard);
+            RetryConnectCommand = new DelegateCommand(RetryConnect, o => CanRetryConnect);
             dispatcher = Dispatcher.CurrentDispatcher;
         }
 
@@ -532,6 +534,40 @@
                 return;
             }
             this.BeginClose(null);
+        }
+
+        /// <summary>
+        /// True when a connection attempt has already been made and the data source is not
+        /// connected now, either because that attempt failed or because the connection was lost
+        /// later. Automatic mode never starts an attempt, so it never offers a retry. Requiring
+        /// the data source to be disconnected also keeps Connect from throwing "Already
+        /// connected". Re-queried through RetryConnectCommand.RaiseCanExecuteChanged, which runs
+        /// whenever IsBusy is set.
+        /// </summary>
+        public bool CanRetryConnect
+        {
+            get
+            {
+                return this.connectionAttempted
+                    && !this.IsConnected
+                    && !this.IsBusy
+                    && !this.connecting
+                    && !this.IsClosing;
+            }
+        }
+
+        /// <summary>
+        /// Checks the retry conditions again because the command can still run after the busy,
+        /// connecting or closing state has changed since CanExecute was last queried. The attempt
+        /// itself goes through StartConnect, exactly like the first one.
+        /// </summary>
+        private void RetryConnect(object arg)
+        {
+            if (!CanRetryConnect)
+            {
+                return;
+            }
+            StartConnect();
         }
 
         private bool _isToolEnabled = true;
@@ -711,10 +747,42 @@
             private set;
         }
 
+        /// <summary>
+        /// Wizard command to start a new connection attempt after a failed or lost connection
+        /// </summary>
+        public DelegateCommand RetryConnectCommand
+        {
+            get;
+            private set;
+        }
+
+        private bool connectionFailed;
+
+        /// <summary>
+        /// True after the last connection attempt ended with an exception; cleared when a new
+        /// attempt starts. Written from the pool thread in StartConnect, so, like MessageState,
+        /// change notification is raised off the UI thread.
+        /// </summary>
+        public bool ConnectionFailed
+        {
+            get { return this.connectionFailed; }
+            private set
+            {
+                this.connectionFailed = value;
+                OnPropertyChanged(() => ConnectionFailed);
+            }
+        }
+
 
         private readonly Dispatcher dispatcher;
         internal bool connecting;
 
+        /// <summary>
+        /// Set by the first StartConnect call. Stays false in Automatic mode and before loading,
+        /// which keeps a retry from being offered there.
+        /// </summary>
+        private bool connectionAttempted;
+
         protected internal override void SaveModelIntoControlConfiguration()
         {
         }
@@ -742,6 +810,8 @@
         private void StartConnect()
         {
             this.connecting = true;
+            this.connectionAttempted = true;
+            ConnectionFailed = false;
             IsBusy = true;
             // The handle starts signaled. It is reset here, before any waiter is queued, and set
             // again in the finally block, so a waiting thread is released on success and on
@@ -760,8 +830,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // The failure is not rethrown. Later step actions check IsConnected and show
-                    // the not-connected message instead.
+                    // The failure is not rethrown. ConnectionFailed lets the view offer a retry,
+                    // and later step actions check IsConnected and show the not-connected message
+                    // until a retried attempt succeeds.
+                    ConnectionFailed = true;
                     MessageState = Resources.ControlsResources.ToolConfiguration_MessageStateConnectionFailed + ex.Message;
                 }
                 finally
@@ -929,7 +1001,8 @@
                     OnPropertyChanged(() => Step1);
                     // This worker blocks on the handle, then links all the pages. The handle is
                     // also set after a failed connect, so the pages are linked either way, and the
-                    // step actions then report that the robot is not connected.
+                    // step actions then report that the robot is not connected until a retried
+                    // connection succeeds.
                     ThreadPool.QueueUserWorkItem(o =>
                     {
                         _connectionProcessWaitHandle.WaitOne();
@@ -1022,6 +1095,7 @@
                     Step3.PreviousCommand.RaiseCanExecuteChanged();
                 }
                 CloseCommand.RaiseCanExecuteChanged();
+                RetryConnectCommand.RaiseCanExecuteChanged();
             });
             if (!dispatch)
             {
